Once a sign-in attempt starts, the dialog disables its options and the submit button and then waits for the network with no upper bound. This covers preparing the client, creating the first role, and checking an old MC account's password. If the server never answers, the dialog stays on "正在准备…" or "正在登录…" indefinitely, and closing it is the only way out. Each of these network stages should give up after a bounded time with a clear message, and the user should get the choices back to try again. Waiting for the user to confirm on the website must stay unbounded.

SignInAsync copies the UI choices, validates them, and clears the password box. It then disables `options` and `Submit` and runs one of three paths. For role setup it calls `client.CreateWebsiteFirstRole` on a worker thread. For the legacy path it calls `client.Login` on a worker thread. Otherwise it goes through `ConfirmOnWebsiteAsync`. Before any of these, unless it is choosing a role, it awaits `prepare(cancellation)` to get an `AccountClient`. Every one of these awaits is governed only by `operation.Token`, and nothing in the method ever cancels that token because time has passed. The only ways out of a hung stage are the stage completing or the attempt being replaced or cancelled by the dialog.

That is the gap. A server that accepts the connection and never replies leaves the dialog locked. Submit is disabled, and the guard `if (request != null) return;` also ignores further clicks. The user's only move is to close the dialog. The client calls may carry their own HTTP timeouts, but that still has to be checked, and this method should not rely on it. A role creation or an old-account password check is a short request and should not take minutes.

Website confirmation is different. `ConfirmOnWebsiteAsync` waits for a person to finish in a browser. Its wait is probably driven by its own loop that runs while `Current(operation)` holds, and a fixed limit there would cut off a user who is simply slow. So I limit only the three non-interactive stages, and I say so in a comment at the `ConfirmOnWebsiteAsync` call so nobody wraps it later.

The obvious shortcut is `operation.CancelAfter(...)` on the attempt's own source. I reject it because `Current(operation)` probably looks at the attempt's cancellation as well as `request`. Every catch block starts with `if (!Current(operation)) return;`, so a timeout expressed as cancelling the attempt would most likely end silently with no message. That is exactly the case the catch uses to recognise a replaced attempt. Each stage therefore gets its own source, created with `CancellationTokenSource.CreateLinkedTokenSource(cancellation)`. Cancelling the attempt still reaches the stage. The limit running out cancels only the stage token and leaves `operation` alone, so `Current(operation)` keeps holding and the error reaches the user.

The shared logic goes into one private helper, `RunStageAsync<T>`. It takes a function from token to task, the message to show on timeout, and the attempt's token. All three stages already have that shape. `prepare` is exactly a `Func<CancellationToken, Task<AccountClient>>`, and the two worker calls become lambdas over `Task.Run`. One helper keeps the three stages from each growing their own try/catch around the timeout, and it means the rule "only the limit, not the attempt, counts as a timeout" is written once.

The helper has to cope with a stage that ignores its token. A `prepare` implementation or a blocking socket call may never observe cancellation. Awaiting such a task would reproduce the hang even with the limit in place. So the helper awaits `Task.WhenAny(work, Task.Delay(Timeout.Infinite, limit.Token))`. If the delay wins while `work` is still running, the stage is abandoned. A continuation that reads the abandoned task's `Exception` when it faults keeps a late failure from surfacing as an unobserved task exception. After abandoning, the helper checks the attempt's token first. If the attempt itself was cancelled, it throws `OperationCanceledException` as before. Otherwise it throws `IOException` with the stage's message.

If `work` did complete, the helper awaits it normally, so results and exceptions pass through unchanged. An `OperationCanceledException` from the stage becomes the timeout `IOException` only when the limit fired and the attempt's token did not. Otherwise it is rethrown as it is. `Task.Run` without a token turns a thrown `OperationCanceledException` into a faulted task rather than a cancelled one, so I catch the exception around `await` instead of inspecting `IsCanceled`. That covers both forms.

The timeout is reported as a plain `IOException` so it goes through the existing `catch (IOException error)` path. That path calls `ShowChoices(error.Message)`, which probably restores the options and the submit button. It also applies the usual focus rules. The message is not a `SiteRoleSetupExpiredException` or a `SiteNotLinkedException`, so the role setup is kept and the link or enroll choice is not switched. That is right: a slow server says nothing about whether the site account is linked. The `finally` block still resets `request`, `pairing` and disposes `operation` as before.

The limit lives in an internal field, `stageTimeout`, set to 45 seconds, with a comment that says which stages it governs. A field the tests can set lets a test use a few milliseconds instead of waiting. Setting it to `Timeout.InfiniteTimeSpan` restores today's unbounded wait, because `CancelAfter` accepts that value.

There are edge cases. The `beforeExchange` hook still receives the attempt's own `cancellation`, exactly as now, so a test hook that watches that token sees what it saw before. The hook does run inside the limited stage, so time spent in it counts toward the limit. A hook that blocks longer than `stageTimeout` would turn into a timeout, which tests with the default 45 seconds should not hit. `CreateWebsiteFirstRole` gets the stage token. If role creation is abandoned after the request reached the server, the role may still be created there, and a retry then meets whatever the server answers for an existing role. That is no worse than the user closing the dialog today. The `cancellation.ThrowIfCancellationRequested()` after `prepare` stays, because the attempt may have been replaced during a stage that finished normally.

There is one visible change in an existing case. If the dialog cancels an attempt while `prepare` ignores its token, `SignInAsync` now finishes promptly with an `OperationCanceledException`. Before, it waited for `prepare` to return. That exception lands in `catch (Exception)`, where `Current(operation)` is probably false, so the method returns without a message and the `finally` block runs. Callers awaiting `SubmitAsync` see the same result they would have seen once the hung stage ended.

Here is a concrete case. In the multi-entry form with nothing checked, `prepare` returns a task that never completes. Today `Submit.Text` stays "正在准备…", the status stays "正在取登录码…", and `SubmitAsync` never completes. With the limit at 45 seconds, the delay wins after 45 seconds and the attempt's token is not cancelled. The helper throws `IOException("连接服务器超时，请检查网络后重试。")`, and `ShowChoices` shows that text. Because `enroll` is unchecked and this is not a role setup, no focus change happens, and `SubmitAsync` completes.

A second case covers a normal path. In a legacy sign-in where `client.Login` returns a full session after two seconds, the limit never fires. The helper returns that session, the completeness check passes, and the dialog closes with `DialogResult.OK` exactly as now. The same holds for role creation that finishes in time.

A test should set `stageTimeout` to a few milliseconds and give the dialog a `prepare` that never completes. It should assert that `SubmitAsync` completes, that the status carries the timeout message, and that a second submit is accepted afterwards. A second test should replace or cancel the attempt while the stage hangs and assert that no timeout message appears. A third should check that a `prepare` which completes before the limit leaves the outcome unchanged.

@@ -8,6 +8,14 @@
 {
     internal sealed partial class SiteLoginDialog
     {
+        /// <summary>
+        /// How long one network stage of a sign-in attempt (preparing the client, creating the
+        /// first role, or checking an old MC account's password) may run before the attempt gives
+        /// up with a message. Waiting for the website confirmation is not limited, since it waits
+        /// on the user. Timeout.InfiniteTimeSpan turns the limit off.
+        /// </summary>
+        internal TimeSpan stageTimeout = TimeSpan.FromSeconds(45);
+
         /// <summary>
         /// Only the multi-entry form opens the default browser.
         /// </summary>
@@ -65,22 +73,26 @@
                 : "正在取登录码…", false);
             try
             {
-                AccountClient client = choosingRole ? setupClient : await prepare(cancellation);
+                AccountClient client = choosingRole ? setupClient
+                    : await RunStageAsync(prepare, "连接服务器超时，请检查网络后重试。", cancellation);
                 cancellation.ThrowIfCancellationRequested();
                 AccountSession session;
                 if (choosingRole)
                 {
                     AccountSession pending = roleSetup;
-                    session = await Task.Run(() =>
+                    session = await RunStageAsync(limited => Task.Run(() =>
                     {
-                        // The hook runs on the worker thread, just before the role is created.
+                        // The hook runs on the worker thread, just before the role is created. It
+                        // still sees the attempt's own token; its time counts toward the limit.
                         if (beforeExchange != null) beforeExchange(cancellation);
-                        return client.CreateWebsiteFirstRole(pending, cancellation);
-                    });
+                        return client.CreateWebsiteFirstRole(pending, limited);
+                    }), "创建角色超时，请重试。", cancellation);
                 }
                 else if (legacySignIn)
                 {
-                    session = await Task.Run(() => client.Login(alias, secret, false, keep, cancellation));
+                    session = await RunStageAsync(
+                        limited => Task.Run(() => client.Login(alias, secret, false, keep, limited)),
+                        "登录超时，请重试。", cancellation);
                 }
                 else
                 {
@@ -91,6 +103,8 @@
                     else if (link) purpose = SiteLoginAction.Link;
                     else if (singleEntry) purpose = SiteLoginAction.Enter;
                     else purpose = SiteLoginAction.Login;
+                    // Confirmation waits on the user in the browser, so it is not bound by
+                    // stageTimeout; only replacing or cancelling the attempt ends it early.
                     session = await ConfirmOnWebsiteAsync(client, purpose, keep, alias, secret, newRoleName,
                         openDefaultBrowser, operation);
                     // A null session ends the attempt without a message. The finally block still
@@ -147,5 +161,41 @@
                 operation.Dispose();
             }
         }
+
+        /// <summary>
+        /// Runs one network stage of an attempt under stageTimeout. Cancelling the attempt still
+        /// cancels the stage and surfaces as cancellation; only the limit running out becomes an
+        /// IOException carrying timeoutMessage, so the attempt stays current and the message shows.
+        /// </summary>
+        private async Task<T> RunStageAsync<T>(Func<CancellationToken, Task<T>> stage, string timeoutMessage,
+            CancellationToken cancellation)
+        {
+            using (CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
+            {
+                limit.CancelAfter(stageTimeout);
+                Task<T> work = stage(limit.Token);
+                // A stage that does not watch its token is left behind once the limit passes, so
+                // the dialog never waits on it forever.
+                await Task.WhenAny(work, Task.Delay(Timeout.Infinite, limit.Token));
+                if (!work.IsCompleted)
+                {
+                    // The abandoned stage's fault is read so it is not raised later as unobserved.
+                    Task observed = work.ContinueWith(left => left.Exception,
+                        TaskContinuationOptions.OnlyOnFaulted);
+                    cancellation.ThrowIfCancellationRequested();
+                    throw new IOException(timeoutMessage);
+                }
+                try
+                {
+                    return await work;
+                }
+                catch (OperationCanceledException)
+                {
+                    // Only the limit, not a replaced or closed attempt, counts as a timeout.
+                    if (cancellation.IsCancellationRequested || !limit.IsCancellationRequested) throw;
+                    throw new IOException(timeoutMessage);
+                }
+            }
+        }
     }
 }
